A single misbehaving reply filter can stop device replies from being handled at all. If a filter throws while it checks or processes a reply, the exception escapes into the source of the replies. The other filters never get their turn, and the subscription may not survive.

One bad reply or filter should cost no more than that reply. A filter whose check fails should count as not accepting the reply. A filter that fails while processing should still count as having taken it. Both failures should appear in the log as errors, with the filter's name and the reply, instead of reaching the source.

The handler passed to decodedObservable.Subscribe runs two pieces of foreign code for each reply: filter.Applicable(buffer) and, for the filter that accepts, filter.Process(e). Neither call is guarded, so anything they throw leaves the handler and goes back to whoever pushed the reply. That is the wrong place for it: the source has only delivered decoded bytes and cannot know which filter failed or what to do about it.

What happens next depends on how the observable is built, which still has to be checked. With some Rx sources the subscription is dropped once the handler throws, and every later reply is then lost silently. With a plain subject the exception surfaces in the code that calls OnNext, probably the loop that reads from the device. If a source replays something during Subscribe, it can even come out of the constructor. In all these cases one faulty filter affects replies and filters it has nothing to do with.

Take a reply of two bytes, 01 02, and two filters in order, A and B. Suppose A reads the third byte in its check without looking at the length, and B would accept the reply. Today A's Applicable throws IndexOutOfRangeException, the loop is abandoned, B is never asked, and not even the "Received" line is written, because that line comes after a successful check. With the change, the exception is caught around A's check, an error reading "[A] Check failed for:" plus the hex text is logged, the check yields false, and the loop moves on to B. B accepts, its "Received" line is logged, and it processes the reply as it should.

Now suppose A accepts the same reply, but its Process throws InvalidOperationException. Today the debug line naming A is written and then the exception leaves the handler. Afterwards the debug line is still written first, an error reading "[A] Processing failed for:" follows with the exception attached, and the handler returns normally. The next reply starts from a clean state.

The two failures deserve different treatment, which is why I don't want one try block around the whole loop. That would protect the source, but a failing check in A would still deprive B of its reply. A failed check says nothing about who the reply belongs to, so treating it as a refusal is the sensible reading. A failed Process is another matter: the filter has claimed the reply and may have acted on part of it. Offering it to a later filter could handle it twice, so the return after processing stays where it is.

Re-subscribing after a failure is another option, but I reject it. It would have to deal with replies that arrive between the two subscriptions, and with a cold source it could start the sequence again. Catching the exception where it arises avoids all of that, and the name of the filter is still at hand for the log. I put each guard in a small private static method, so the loop keeps its shape and the rule for each kind of failure sits next to its catch.

I catch Exception rather than a list of types, because a filter is free to fail in any way and the loop has no special answer to any of them. Swallowing is acceptable only because the failure is recorded, so it goes out through LogError, with the exception itself, and not at debug level. Microsoft.Extensions.Logging already supplies ILogger here, so no new dependency is needed. An error the source itself signals is a separate matter, since it ends the sequence, and I leave that as it is.

One limit remains. Process is called as a plain statement, so if some filter hands its work to another thread, a failure there is not caught by this guard. Whether any filter does so has to be checked in the filters themselves. The comments need care too: the hex text now serves more than two log paths, and a reply that reaches the return has been taken by a filter but not necessarily handled with success.

Tests should push replies through a subject with stub filters. One stub throws in Applicable, and the test asserts that the next filter still processes that same reply. Another throws in Process, and the test asserts that no later filter is asked, that OnNext does not throw, and that a second reply still arrives. Both should assert one error entry carrying the thrown exception. A run with healthy filters should show that the first accepting filter alone processes the reply and that no error is logged.

@@ -1,8 +1,11 @@
 /*
  * Routes each decoded device reply to the first filter, in list order, whose Applicable accepts
  * it, and logs the reply as hex with that filter's name before Process runs. Replies that no
- * filter accepts, including every reply when the list is empty, are only logged. The constructor
- * makes the subscription and Dispose ends it; Dispose runs once and ignores later calls.
+ * filter accepts, including every reply when the list is empty, are only logged. An exception
+ * from a filter is logged as an error and never reaches the source of the replies: a failed
+ * check counts as a refusal, and a failed Process still counts as having taken the reply. The
+ * constructor makes the subscription and Dispose ends it; Dispose runs once and ignores later
+ * calls.
  */
 using DORNEVAN.Common.Logging;
 using Microsoft.Extensions.Logging;
@@ -37,20 +40,21 @@
             decodedRepliesDisposable = decodedObservable.Subscribe(e =>
             {
                 ReadOnlySpan<byte> buffer = e.AsSpan();
-                // The hex text is built once per reply, before filtering, because both log paths
-                // use it.
+                // The hex text is built once per reply, before filtering, because every log path
+                // uses it, the error ones included.
                 var strBuffer = DORNEVAN.Common.Text.HexConverter.ToString(buffer);
                 if (filters.Count > 0)
                 {
                     foreach (var filter in filters)
                     {
-                        if (filter.Applicable(buffer))
+                        if (IsAccepted(filter, buffer, strBuffer, logger))
                         {
                             logger.ZeroLogDebug("[{1}] Received: {0}", strBuffer, filter.Name);
 
-                            filter.Process(e);
+                            ProcessReply(filter, e, strBuffer, logger);
                             // Returning here keeps later filters from seeing a reply that is
-                            // already handled, and skips the no-filter log.
+                            // already taken, even if processing failed, and skips the no-filter
+                            // log.
                             return;
                         }
                     }
@@ -58,6 +62,36 @@
 
                 logger.ZeroLogDebug("No suitable filter found for: {0}", strBuffer);
             });
+        }
+
+        // A check that throws counts as a refusal, so that later filters still get their turn.
+        private static bool IsAccepted(IReplyCustomFilter filter, ReadOnlySpan<byte> buffer,
+            string strBuffer, ILogger logger)
+        {
+            try
+            {
+                return filter.Applicable(buffer);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "[{0}] Check failed for: {1}", filter.Name, strBuffer);
+                return false;
+            }
+        }
+
+        // The filter may have acted on part of the reply before it threw, so the failure is only
+        // logged and the reply is not offered to anyone else.
+        private static void ProcessReply(IReplyCustomFilter filter, byte[] reply,
+            string strBuffer, ILogger logger)
+        {
+            try
+            {
+                filter.Process(reply);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "[{0}] Processing failed for: {1}", filter.Name, strBuffer);
+            }
         }
 
         public void Dispose()
